A payment method built from the shop's data keeps only its Polish (pl_PL) translation. Every other language in the translations object is thrown away. A payment that has no pl_PL entry makes construction fail outright. For a shop that sells in several languages, this means payment titles and descriptions in other languages cannot be read, and one payment without Polish text breaks the whole load. Every language supplied should be kept under its own code. Callers should be able to ask for a payment's text in a given language, falling back to Polish, or by language id.

Today the Płatności constructor handles the translations key in one narrow way. It creates a dictionary, casts o["translations"] to Dictionary<string, object>, and reads dictionary["pl_PL"] straight away. Then it adds a single Translations under the "pl_PL" key. The comment above that block describes what follows from this. Only pl_PL is taken. A missing pl_PL throws KeyNotFoundException. A translations value that is not a dictionary gives a null from the as cast, and the indexer then throws NullReferenceException. The header comment describes the same single-language behaviour.

The cause is that the translations object is treated as if it had one fixed member. It is in fact a map from language code to a per-language dictionary. The code never iterates it, so en_US, de_DE and the rest never become Translations objects, even though Translations is already language-neutral. It reads lang_id, title, description and the rest from whatever dictionary it receives. Nothing in Translations ties it to Polish.

I plan to iterate the translations dictionary and build one Translations per entry, stored under the entry's key. An entry whose value is not a Dictionary<string, object> is skipped. This includes a null value, which today would reach the Translations constructor and fail on o.ContainsKey. If the translations value itself is not a dictionary, the property becomes an empty dictionary instead of throwing. When the translations key is absent the property stays null, as now, so callers that test for null keep working. The odd capacity of 1000 goes, because a handful of languages does not need it and no caller can observe it.

I considered keeping the pl_PL-only read and adding a second pass for the other languages. That would keep the KeyNotFoundException for payments without Polish text, and that failure is exactly the gap to close. A plain loop over all entries treats Polish as one language among others, and it is simpler. Polish still has a special role, because it is the shop's default. So I add a public constant DefaultLanguage with the value "pl_PL" and use it for fallback instead of repeating the literal.

Callers that index translations["pl_PL"] today still get the same object whenever pl_PL is present, because that key is stored as before. On top of that, Płatności gains two lookups. GetTranslation(string) returns the entry for the given code. When that code is missing or null, it falls back to DefaultLanguage, and it returns null when neither exists or translations is null. GetTranslation(int) searches the values for a matching lang_id and returns null when none matches. The lang_id form helps when the caller knows only the numeric language id that the data itself carries, not the locale string.

A Translations object should also know which code it was stored under. A caller that gets one back from the lang_id lookup can then see its locale. I add a language property with a private backing field, in the same get/set style as the other members. I also add a constructor overload that takes the language code and the dictionary and chains to the existing constructor. The existing one-argument constructor stays unchanged, so any other code that builds Translations directly is unaffected, and language simply stays null there. The duplicated title read in that constructor is harmless, and it lies outside this task, so I leave it.

Now two examples. Suppose the translations value is { pl_PL: { title: "Przelew", lang_id: 1 }, en_US: { title: "Transfer", lang_id: 2 } }. Today translations holds one entry, pl_PL, with title "Przelew", and the English text is lost. Under the new lines it holds two entries. GetTranslation("en_US").title is "Transfer". GetTranslation("de_DE") falls back to the pl_PL entry, whose title is "Przelew". GetTranslation(2) returns the en_US entry, whose language is "en_US". Now suppose the value is only { en_US: { title: "Transfer" } }. Today the constructor throws KeyNotFoundException. Under the new lines it succeeds with one en_US entry, and GetTranslation("pl_PL") returns null because the default language is absent too.

The edge cases are a translations value that is a list or a string, a language entry whose value is null, and an empty translations object. The first gives an empty dictionary, the second is skipped, and the third gives an empty dictionary. Duplicate keys cannot occur, since they come from a dictionary, but I still assign with the indexer rather than Add. If two entries share a lang_id, GetTranslation(int) returns whichever the enumeration meets first. Its documentation says only "whose lang_id matches", so it does not promise more than that.

Two comments become false and have to change. The one above the translations block now has to describe all languages, skipped entries, the empty-dictionary case and the unchanged null when the key is absent. The header must say that every nested language dictionary is handed to Translations under its code. The summary on the existing Translations constructor stays accurate, because the string fields still call ToString and still throw on a null value.

Tests should fix the following behaviour. Several languages each survive under their own key, with the right titles and language set. A payment without pl_PL now constructs. A non-dictionary translations value yields an empty dictionary, and a missing key yields null. Non-dictionary language entries are skipped. The string lookup falls back to pl_PL and returns null when neither language exists. The lang_id lookup finds the right entry and returns null for an unknown id.

@@ -1,7 +1,8 @@
 /*
- * Builds a payment method (Płatności) and its Polish translation from string-keyed dictionaries.
- * Płatności copies the payment's id, install value, order and name. It then hands the nested pl_PL
- * dictionary to Translations, which copies titles, descriptions, notification texts and flags.
+ * Builds a payment method (Płatności) and its translations from string-keyed dictionaries.
+ * Płatności copies the payment's id, install value, order and name. It then hands every nested
+ * language dictionary under translations to Translations, keyed by its language code, which copies
+ * titles, descriptions, notification texts and flags.
  * Each value is read only when its key is present, and all data is exposed through get/set
  * properties over private fields.
  */
@@ -24,6 +25,8 @@
         string _name;
         public string name { get { return _name; } set { _name = value; } }
 
+        public const string DefaultLanguage = "pl_PL";
+
         Dictionary<string, Translations> _translations;
         public Dictionary<string, Translations> translations { get { return _translations; } set { _translations = value; } }
 
@@ -32,21 +35,56 @@
             if (o.ContainsKey("install")) install = Convert.ToInt32(o["install"]);
             if (o.ContainsKey("order")) order = Convert.ToInt32(o["order"]);
             if (o.ContainsKey("name")) name = o["name"].ToString();
-            // Only pl_PL is taken from the translations object. A missing pl_PL key throws
-            // KeyNotFoundException. If the translations value is not a dictionary, the as cast
-            // yields null and the indexer throws NullReferenceException. Without the translations
-            // key the property stays null.
+            // Every language present in the translations object is kept under its own code, such as
+            // pl_PL or en_US. Entries whose value is not a dictionary are skipped. If the translations
+            // value itself is not a dictionary the property becomes an empty dictionary. Without the
+            // translations key the property stays null.
             if (o.ContainsKey("translations"))
             {
-                translations = new Dictionary<string, Translations>(1000);
+                translations = new Dictionary<string, Translations>();
                 var dictionary = o["translations"] as Dictionary<string, object>;
-                translations.Add("pl_PL", new Translations(dictionary["pl_PL"] as Dictionary<string, object>));
+                if (dictionary != null)
+                {
+                    foreach (var entry in dictionary)
+                    {
+                        var language = entry.Value as Dictionary<string, object>;
+                        if (language != null)
+                            translations[entry.Key] = new Translations(entry.Key, language);
+                    }
+                }
             }
+        }
+
+        /// <summary>
+        /// Returns the translation for the given language code. When that language is missing the
+        /// DefaultLanguage translation is returned, and null when neither exists.
+        /// </summary>
+        public Translations GetTranslation(string language)
+        {
+            if (translations == null) return null;
+            Translations translation;
+            if (language != null && translations.TryGetValue(language, out translation)) return translation;
+            if (translations.TryGetValue(DefaultLanguage, out translation)) return translation;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the translation whose lang_id matches, or null when none does.
+        /// </summary>
+        public Translations GetTranslation(int lang_id)
+        {
+            if (translations == null) return null;
+            foreach (var translation in translations.Values)
+                if (translation.lang_id == lang_id) return translation;
+            return null;
         }
     }
 
     public class Translations
     {
+        string _language;
+        public string language { get { return _language; } set { _language = value; } }
+
         int _translation_id;
         public int translation_id { get { return _translation_id; } set { _translation_id = value; } }
 
@@ -88,5 +126,14 @@
             if (o.ContainsKey("active")) active = Convert.ToInt32(o["active"]);
             if (o.ContainsKey("lang_id")) lang_id = Convert.ToInt32(o["lang_id"]);
        }
+
+        /// <summary>
+        /// Reads the same fields as the constructor above and also records the language code the
+        /// translation was stored under.
+        /// </summary>
+        public Translations(string language, Dictionary<string, object> o) : this(o)
+        {
+            this.language = language;
+        }
     }
 }
